Every minotaur boss gets the same full set of moves. The jump attack, tackle, recovery and special charge are always set up, so a designer who wants an easier early encounter or a variant without healing has no way to leave one out short of a new class.

Let each of those four moves be switched off per minotaur from the inspector. The three melee attacks must always stay. Other code should be able to ask whether a given minotaur move is switched on. Existing minotaurs must keep every move unless someone changes their settings.

The action setup fills `m_Action` with one entry per key, and for this boss the list is fixed. `JUMP_ATK`, `TACKLE`, `RECOVER` and `SPECIAL` are added one after another with no condition, right after the three melee keys. Nothing about a particular minotaur influences which of them it receives, so two minotaurs placed in different stages necessarily carry the same entries for these moves.

The need is for a choice at the level of the prefab or scene object. The class is a component, so the natural home for such a choice is a set of serialized booleans edited in the inspector. I want four of them, one each for the jump attack, tackle, recovery and special, all initialised to true. A minotaur saved before the fields exist has no stored value for them, so Unity leaves the initialiser in place and it keeps all four moves.

I leave `SWINGUP`, `SWINGDOWN` and `THRUST` without switches. They are the plain attacks, and a minotaur with every option off should still have something to hit the player with. `ANGER` and `STATUS` also stay unconditional: they are keyed by the shared `appBossAction.Type` rather than by this boss's own enum, and they look like states that the common boss logic probably enters by itself, not moves that a designer picks.

One alternative is to keep every key present and put a plain `appBossAction_Attack` behind a move that is switched off. That would guarantee that a lookup always finds something, but the boss would then still perform an action under the tackle or special key, which is not what switching it off means. Another is a subclass per variant, but four independent options give sixteen combinations, and that is a poor use of classes. Leaving the entry out of the table is the most direct reading of the option.

Leaving an entry out does raise the question of who asks for it. Whatever selects the boss's next action may still request key 23 for a tackle that is not there, and how the table answers a missing key still has to be checked before a designer turns anything off. This is why I want a public query, `IsMoveEnabled`, taking a `Type`. Selection code can consult it first, and the setup uses the same method, so the rule for each move lives in one place.

Take a minotaur whose tackle is switched off and whose other options are untouched. Under the present lines there is no such setting, and the table receives 39, 23, 57 and 44 in that order. Under the new lines `IsMoveEnabled` returns false for `TACKLE`, so the table receives 39, 57 and 44, still in the same relative order. With all four options left true, the calls to `Add` are the same ones in the same sequence as today.

The query needs a clear answer for every value. The four optional moves return their own switch, and the three melee values return true whatever the switches say. Anything else, such as a number cast to `Type` that matches no member, returns false, because claiming that an undefined move is available would be misleading. The method describes the settings of this boss's own moves only, so it takes this enum and says nothing about shared actions such as running or anger.

Timing is the other edge. The switches are read while the table is being set up, and nothing rebuilds the table when a checkbox changes later. Flipping one in the inspector during play would change what the query reports without touching the registered actions. Supporting live changes would mean removing and re-adding entries, possibly while one of them is running, which is far more than a per-prefab option calls for. I state the limit in the comment above the fields, and the class summary and the setup comment also need to mention that these moves are optional.

A test should pin down the default first: a fresh minotaur reports true for all seven `Type` values and has an entry for each. Then, for each switch in turn, turning it off before setup should drop exactly that key and leave the other three optional keys and the melee keys in place. Turning all four off should leave 39, 23, 57 and 44 without the entries added here while the three melee values still report true, and an undefined value such as 0 should report false.

@@ -3,7 +3,7 @@
 /// special charge attack, anger and status to the base action table. Its Type values are action
 /// keys. The swing and thrust attacks share the appBossAction_Attack class and are told apart only
 /// by key. The animation event overrides forward straight to the base, and ResetActionGroup does
-/// nothing.
+/// nothing. The jump attack, tackle, recovery and special can each be switched off in the inspector.
 /// </summary>
 [UnityEngine.AddComponentMenu("Scripts/Objects/Chara/Boss/appCharaBossMinotaur")]
 public class appCharaBossMinotaur : appCharaBossActGrp
@@ -23,11 +23,24 @@
 		RECOVER				= 57,
 	}
 
+	/// <summary>
+	/// Inspector switches for the moves a minotaur can go without. They are read when the action
+	/// table is set up, so changing them during a fight does not add or remove a move.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool m_EnableJumpAttack = true;
+	[UnityEngine.SerializeField]
+	private bool m_EnableTackle = true;
+	[UnityEngine.SerializeField]
+	private bool m_EnableRecover = true;
+	[UnityEngine.SerializeField]
+	private bool m_EnableSpecial = true;
+
 	//=========================================================================
 	//	protected methods
 	//=========================================================================
 	/*
-		The action setup.
+		The action setup. Moves switched off in the inspector are not added to the table.
 	*/
 	//-------------------------------------------------------------------------
 	protected override void SetupAction()
@@ -42,11 +55,19 @@
 			m_Action.Add( 	appCharaBossMinotaur.Type.SWINGUP,		new appBossAction_Attack( this ) );
 			m_Action.Add( 	appCharaBossMinotaur.Type.SWINGDOWN,	new appBossAction_Attack( this ) );
 			m_Action.Add( 	appCharaBossMinotaur.Type.THRUST,		new appBossAction_Attack( this ) );
-			m_Action.Add( 	appCharaBossMinotaur.Type.JUMP_ATK,		new appBossAction_JumpAttack( this ) );
-			m_Action.Add( 	appCharaBossMinotaur.Type.TACKLE,		new appBossAction_MoveAttack( this ) );
-			m_Action.Add( 	appCharaBossMinotaur.Type.RECOVER,		new appBossAction_Recover( this ) );
+			if( IsMoveEnabled( appCharaBossMinotaur.Type.JUMP_ATK ) ) {
+				m_Action.Add( 	appCharaBossMinotaur.Type.JUMP_ATK,		new appBossAction_JumpAttack( this ) );
+			}
+			if( IsMoveEnabled( appCharaBossMinotaur.Type.TACKLE ) ) {
+				m_Action.Add( 	appCharaBossMinotaur.Type.TACKLE,		new appBossAction_MoveAttack( this ) );
+			}
+			if( IsMoveEnabled( appCharaBossMinotaur.Type.RECOVER ) ) {
+				m_Action.Add( 	appCharaBossMinotaur.Type.RECOVER,		new appBossAction_Recover( this ) );
+			}
 			// SPECIAL is served by a charge attack, and TACKLE by a move attack.
-			m_Action.Add( 	appCharaBossMinotaur.Type.SPECIAL,		new appBossAction_ChargeAttack( this ) );
+			if( IsMoveEnabled( appCharaBossMinotaur.Type.SPECIAL ) ) {
+				m_Action.Add( 	appCharaBossMinotaur.Type.SPECIAL,		new appBossAction_ChargeAttack( this ) );
+			}
 			m_Action.Add( 	(int)appBossAction.Type.ANGER, 		new appBossAction_Anger( this ) );
 			m_Action.Add( 	(int)appBossAction.Type.STATUS,		new appBossAction_Status( this ) );
 		}
@@ -70,6 +91,26 @@
 		base.OnAnimationEvent_Se( action );
 	}
 
+	/// <summary>
+	/// Tells whether this minotaur is set to have the given move. The three melee attacks are
+	/// always on, and a value outside Type is never on.
+	/// </summary>
+	public bool IsMoveEnabled( Type type )
+	{
+		switch( type ) {
+		case Type.JUMP_ATK:		return m_EnableJumpAttack;
+		case Type.TACKLE:		return m_EnableTackle;
+		case Type.RECOVER:		return m_EnableRecover;
+		case Type.SPECIAL:		return m_EnableSpecial;
+		case Type.SWINGUP:
+		case Type.SWINGDOWN:
+		case Type.THRUST:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public override void ResetActionGroup()
 	{
 	}
